Two breaker statuses can be compared today, but the answer is only equal or not equal. Code that holds an earlier and a later status and wants to know what happened, such as the breaker tripping or the spring losing its charge, has to compare all nine flags by hand. A status should be able to say which of its flags are currently set, as one combinable value, and which flags differ from an earlier status. Asking for differences without an earlier status should be rejected as an argument error. Equality must keep giving the results it gives now.

BssStatus carries nine separate bool properties, and the only question it answers about a pair of instances is whether they match. The typed Equals chains nine comparisons with && and returns the result. The chain stops at the first mismatch, so the knowledge of which flag differs exists for a moment inside the expression and is then thrown away.

That is thin for a type that describes a device state read from a byte array. When a later reading differs from an earlier one, the useful fact is what moved: BreakerTripped going from false to true means something quite different from SpringCharged doing so. A caller who wants that today writes the nine comparisons again, and has to remember OverTemperature, which the header comment shows is read with (2, 6), away from the other eight.

Take an earlier status with ReadyToClose, SpringCharged and Connected set, and a later one with SpringCharged, Connected and BreakerTripped set. Under the present lines Equals compares ReadyToClose first, finds true against false and returns false. Nothing says that the breaker also tripped. What I want from the same pair is ReadyToClose and BreakerTripped, and nothing else.

The natural shape for that answer is a flags enum with one member per property, since several flags can change between two readings. BssStatusFlags gets None as 0 and the nine members as single bits from 1 << 0 to 1 << 8, in the order of the properties. In the example the earlier status becomes 1 + 2 + 8 = 11 and the later one 2 + 8 + 64 = 74. Their exclusive or is 65, which is ReadyToClose together with BreakerTripped.

I considered returning a list of property names instead. Strings would have to be matched by text, would not be checked by the compiler and could not be masked. Another route is a second BssStatus whose properties mean "changed" rather than "set", but then the same type carries two meanings and a caller could easily pass the wrong one along. A separate enum avoids both problems.

The bit values need a word of caution. The device data has its own positions, with eight flags under (3, 0) to (3, 7) and OverTemperature under (2, 6), and someone could take the enum for a picture of that register. It is not: OverTemperature simply takes the next free bit. I say so in the enum's comment, so that nobody casts raw device data to it. The decoding itself needs no change, because the new value is derived from the properties after they are filled.

Two members on BssStatus do the work. GetActiveFlags collects the set properties into one value, and GetChangedFlags takes the earlier status and returns the exclusive or of the two values. I make the first a method rather than a property on purpose. BssStatus is a plain bag of nine settable properties, and if anything walks those properties by reflection, for binding or serialisation, a tenth one would appear there unasked. Whether such code exists would still have to be checked, but a method sidesteps the question.

The result of GetChangedFlags does not depend on direction, because exclusive or is symmetric. That is enough, since the direction can be recovered by masking with the later status. In the example, 65 & 74 gives 64, so BreakerTripped was newly set, and the remaining 1 says that ReadyToClose was cleared. Two separate methods for set and cleared flags would add surface for something that one & already does, so I describe the masking in the doc comment instead.

A missing earlier status needs a decision. Treating null as a status with every flag clear is tempting for a first reading, but a first reading with no flags set would then report no change, while Equals says that null is never equal. Reporting all nine flags as changed would be just as untrue. There is no difference to report without something to compare against, so GetChangedFlags throws ArgumentNullException for null, and a caller handles its first reading explicitly. GetActiveFlags is there if it wants the starting state.

Equals should rest on the same value. If it kept its own chain, there would be two lists of the nine properties, and a flag added to one and forgotten in the other would make two statuses unequal while reporting no changed flag, or the reverse. With Equals comparing the two GetActiveFlags results, equal and "nothing changed" cannot drift apart. Each property maps to its own bit, so the values match exactly when all nine properties match. The null check and the same-reference shortcut above the comparison stay, so the example pair still gives false, now because 11 is not 74. The one loss is the early exit, which is trivial for nine bools.

Existing callers are untouched. The breaker position logic reads Connected, Test, BreakerTripped and MainContactsAreOpen directly, and those properties keep their names and types. The factory registration keeps its two types as well. The != operator still goes through Equals, so it follows along. The hash code is probably built from the same nine properties and then remains consistent with equality, as the meaning of equal does not move.

Tests should pin the mapping flag by flag: for each of the nine properties, a status with only that one set gives exactly the matching member from GetActiveFlags, and compared with an empty status it gives the same member from GetChangedFlags and is unequal to it. That catches a swapped or duplicated bit, which is the most likely slip here. Beyond that I would cover the mixed example with its 65, two equal statuses giving None, swapped arguments giving the same result, and null raising ArgumentNullException.

@@ -3,6 +3,9 @@
  * builds one from a big-endian byte array. It reads eight flags with ToBool arguments (3, 0) to
  * (3, 7), and OverTemperature with (2, 6). Sentron3WA.Configure registers the factory for both
  * Modbus protocols, so one decoding serves Ethernet and Bluetooth data.
+ *
+ * BssStatusFlags names the same nine flags as one combinable value. BssStatus uses it to tell
+ * which flags are set and which ones differ from an earlier status.
  */
 using System;
 using Siemens.Automation.PMC.Core.Com;
@@ -10,6 +13,25 @@
 
 namespace Siemens.Automation.PMC.Device.Sentron3WA
 {
+    /// <summary>
+    /// The flags of a BssStatus as one combinable value. The bit values are local to this enum and
+    /// do not follow the positions in the device data, so raw data must not be cast to it.
+    /// </summary>
+    [Flags]
+    public enum BssStatusFlags
+    {
+        None = 0,
+        ReadyToClose = 1 << 0,
+        SpringCharged = 1 << 1,
+        MainContactsAreOpen = 1 << 2,
+        Connected = 1 << 3,
+        Test = 1 << 4,
+        AuxiliaryRelease = 1 << 5,
+        BreakerTripped = 1 << 6,
+        SpringStorageInvalid = 1 << 7,
+        OverTemperature = 1 << 8
+    }
+
     public class BssStatus : IEquatable<BssStatus>
     {
         public bool ReadyToClose
@@ -67,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the flags that are currently set, or None. Equals and GetChangedFlags both rest
+        /// on this value, so every flag property needs its line here.
+        /// </summary>
+        public BssStatusFlags GetActiveFlags()
+        {
+            var flags = BssStatusFlags.None;
+
+            if (ReadyToClose) flags |= BssStatusFlags.ReadyToClose;
+            if (SpringCharged) flags |= BssStatusFlags.SpringCharged;
+            if (MainContactsAreOpen) flags |= BssStatusFlags.MainContactsAreOpen;
+            if (Connected) flags |= BssStatusFlags.Connected;
+            if (Test) flags |= BssStatusFlags.Test;
+            if (AuxiliaryRelease) flags |= BssStatusFlags.AuxiliaryRelease;
+            if (BreakerTripped) flags |= BssStatusFlags.BreakerTripped;
+            if (SpringStorageInvalid) flags |= BssStatusFlags.SpringStorageInvalid;
+            if (OverTemperature) flags |= BssStatusFlags.OverTemperature;
+
+            return flags;
+        }
+
+        /// <summary>
         /// Two instances are equal exactly when all nine flags match. A null argument is never
         /// equal.
         /// </summary>
@@ -75,15 +118,9 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return ReadyToClose == other.ReadyToClose &&
-                   SpringCharged == other.SpringCharged &&
-                   MainContactsAreOpen == other.MainContactsAreOpen &&
-                   Connected == other.Connected &&
-                   Test == other.Test &&
-                   AuxiliaryRelease == other.AuxiliaryRelease &&
-                   BreakerTripped == other.BreakerTripped &&
-                   SpringStorageInvalid == other.SpringStorageInvalid &&
-                   OverTemperature == other.OverTemperature;
+            // The same value feeds GetChangedFlags, so two statuses are equal exactly when no flag
+            // is reported as changed.
+            return GetActiveFlags() == other.GetActiveFlags();
         }
 
         public override bool Equals(object obj)
@@ -115,6 +152,19 @@
         public static bool operator !=(BssStatus left, BssStatus right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns the flags whose state differs from the earlier status, or None if both are equal.
+        /// Masking the result with GetActiveFlags of this instance leaves the newly set flags; the
+        /// others have been cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no earlier status to compare with.</exception>
+        public BssStatusFlags GetChangedFlags(BssStatus previous)
+        {
+            if (ReferenceEquals(previous, null)) throw new ArgumentNullException("previous");
+
+            return GetActiveFlags() ^ previous.GetActiveFlags();
         }
     }
 
